The item grid only knows positions for 30 slots. Building it with more items works until the layout pass, which then crashes on an out-of-range index. Extra slots should carry on the grid's alternating 8/7 row pattern further down, so larger item lists still lay out.

`PositionSprites` reads `PositionOffsets[i]` for every sprite, and the table is a fixed 30 entries. The constructor sizes `sprites` from `numItems` with no limit, and its doc comment only warns that exceeding 30 makes `PositionSprites` index past the offset table. So a caller that passes 31 items gets a valid object, and then an IndexOutOfRangeException the first time the scene positions it. The grid pattern itself is regular, so there is no reason to stop at 30.

The rows alternate 8 and 7 slots. Rows 0 and 1 together hold the first 15 slots, and every later pair of rows repeats them shifted down by two row steps. I want a private static helper that returns the table entry for indices inside the table. For later indices it takes `PositionOffsets[index % 15]` and adds `(index / 15)` times the vertical span of one row pair. I derive that span as `PositionOffsets[15] - PositionOffsets[0]`, which is (0, 180), rather than repeating the increment that is local to `MakePositionOffsets`. That way the continuation always follows the table. Regenerating `PositionOffsets` with a larger count would also work, but it is public and other code may rely on its 30 entries, so I leave it alone.

For index 8 the helper returns the table value (112, 176), the same as today. Index 30 now resolves to offsets[0] + (0, 360) = (72, 446), which is where a fifth row would start at 86 + 4·90. Index 38 resolves to offsets[8] + (0, 360) = (112, 536), the first slot of an indented sixth row. Today both indices throw. Applied to index 20, the formula gives offsets[5] + (0, 180), which is exactly the table's entry, so the pattern is consistent.

`PositionSprites` switches to the helper, and the constructor's doc comment has to change because the limit it describes no longer exists. A test should check that indices 0–29 match the table exactly, and that a 31-item grid positions without throwing and puts slot 30 at (72, 446) relative to the bounds.

@@ -104,8 +104,22 @@
 		}
 
 		/// <summary>
-		/// numItems must not exceed PositionOffsets.Length (30), or PositionSprites indexes past
-		/// the offset table.
+		/// Offset for any slot index. Indices inside PositionOffsets read the table; later indices
+		/// repeat the first pair of rows (15 slots) further down, one row pair per 15 slots.
+		/// </summary>
+		private static Vector2 GetPositionOffset(int index)
+		{
+			if (index < PositionOffsets.Length)
+			{
+				return PositionOffsets[index];
+			}
+			Vector2 pairStep = PositionOffsets[15] - PositionOffsets[0];
+			return PositionOffsets[index % 15] + pairStep * (index / 15);
+		}
+
+		/// <summary>
+		/// numItems may exceed PositionOffsets.Length (30); extra slots continue the alternating
+		/// 8- and 7-slot rows below the table.
 		/// </summary>
 		public SpritesetItems(int order, GameComponentSprites sm, CursorManager cman, int cursorOrder, int numItems)
 			: base(order, sm)
@@ -130,7 +144,7 @@
 			{
 				Sprite sprite = sprites[i];
 
-				PositionableHelper.Anchor(sprite.CompFrame, PositionablePoint.TopLeft, bounds, PositionablePoint.TopLeft, PositionOffsets[i]);
+				PositionableHelper.Anchor(sprite.CompFrame, PositionablePoint.TopLeft, bounds, PositionablePoint.TopLeft, GetPositionOffset(i));
 				// The icon sits 4 pixels in from the frame's top-left corner.
 				PositionableHelper.Anchor(sprite.CompIcon, PositionablePoint.TopLeft, sprite.CompFrame, PositionablePoint.TopLeft, new Vector2(4, 4));
 				sprite.Chandle.WrapToPositionable(sprite.CompIcon);
